In change mode on the skill tree screen, a player who marks one level too many can only cancel, which throws away every mark and leaves the mode. On a deep tree that means rebuilding a long selection because of one wrong tap.

Let the player step back through the marks one at a time, and forward again, without leaving change mode. The form should expose whether each step is currently possible. The points label and the items must follow every step, and applying must hand over only the marks that remain at that moment.

In change mode each tap on a skill that can be discarded ends in DiscardPoint, which raises that skill's count in PointsToDiscardList by one. There is no opposite operation for a single level. The command that lets the player out is OnCancel, which calls CancelEditMode and marks the form dirty, and that empties the whole selection. A wrong tap on the tenth mark costs the other nine.

The cause is in the data as much as in the missing command. PointsToDiscardList maps a type id to a number, so after three taps it can say {3: 2, 7: 1} but not which tap came last. Stepping back needs the order, and the dictionary cannot supply it.

I could let the player pick any marked skill and lower its count, but the comment in DiscardPoint explains why that is awkward: one more pending level can change whether other skills may be discarded, through a dependency check. Removing a mark from the middle of the selection could leave a combination the player could never have reached by tapping, so it would need a second set of rules. Going strictly backwards avoids that, because each step returns to a selection the player has already passed through, as long as the skills themselves have not changed.

So I keep an ordered record next to the dictionary. DiscardHistory holds two lists of type ids, one entry per level: the marks in force and the marks taken back. Taking back moves the last entry from the first list to the second, and restoring moves it the other way. A fresh mark goes through Record, which also empties the second list, since those entries belonged to a selection the player has now departed from.

The dictionary stays as it is, with the same type and the same protected access. NordsSkillsContext derives from this class, and SkillsItemContext asks for counts through GetPointsToDiscard, so replacing the dictionary with a list and summing on demand would risk more than it gains. The history only says which type is next, and ChangeDiscardPoints does the arithmetic for both directions. When a count falls to zero it removes the key instead of storing 0, so a skill with no marks left looks the same as one never marked.

Take taps on 3, 3 and 7. Today the dictionary is {3: 2, 7: 1}, the label ends in "(+3)", and the next move is another mark, applying, or losing all three. With the history, one step back gives {3: 2} and "(+2)", and a second gives {3: 1} and "(+1)". Restoring from there brings back 3 first and 7 after it, ending at {3: 2, 7: 1} again. If the player taps 5 after the two steps back, the selection is {3: 1, 5: 1} and nothing is left to restore.

Restoring needs one check that stepping back does not. The form can refresh while the player is choosing, and a skill that could lose a level earlier may no longer be able to. CanRedoDiscard therefore looks up the item for the next entry and requires AvailableToDiscard, the same condition a tap has to meet. If it fails, restoring is simply unavailable. I don't skip to the entry behind it, because that mark was made on top of the blocked one.

The two availability flags are set in RefreshSkillPoints, right after the label. RefreshDiscardForAll ends with that call, so by then every item has been refreshed and AvailableToDiscard is current for the new selection. SkillsItemContext also calls RefreshSkillPoints itself, so the flags follow those changes too. Both flags require ChangeModeEnabled, so they are off outside the mode. The handlers test the conditions directly and do not trust the flags, which costs little and keeps a late click harmless.

ClearDiscardPoints needs care. SkillsItemContext calls it to drop all marks of one type, and the history has to forget that type as well, or a later step back would consume an entry with no mark behind it. I only forget when the dictionary really held the key. An item might ask to clear a type that has just been stepped back to zero, and forgetting unconditionally would then wipe the entry the player wants to restore. Emptying the whole selection empties the history too, so nothing from one session in change mode leaks into the next.

Applying has a consequence I nearly missed. SaveSelectedSkillsToModel writes each pair into SkillsToDiscard and relies on OnChange having cleared that list when the mode began. That suits counts that only grow. Once a mark can disappear, it fails when the player applies, doesn't go through with it, steps back and applies again while still in the mode.

With numbers: the first apply stores {3: 2, 7: 1}. The player steps back once, leaving {3: 2}, and applies again. Under the present lines only key 3 is overwritten, so the model still holds 7: 1, a level the player has taken back. Clearing the list inside the same edit guard before copying gives {3: 2}. The model's list then always equals the selection at the moment of applying, and for a first apply the result is the same as today.

Stepping back to an empty selection stays in change mode and shows "(+0)", which is also what the label shows just after the mode is entered. I leave it like that and don't exit automatically, because the player may want to restore a mark or choose something else. What the form does on applying an empty selection is not altered by this.

The new members are additive: two flags and two handlers that follow the naming of the existing On methods. ObeliskForm is the view over this context, so it or its layout probably needs two buttons bound to them before a player sees anything; that wiring belongs to the view. It still has to be checked that NordsSkillsContext doesn't write to PointsToDiscardList on its own, since such marks would not be in the history and could not be stepped back.

Tests should pin the order: marks 3, 3, 7 stepped back twice leave {3: 1}, and two restores bring back {3: 2, 7: 1}. They should also cover a new mark dropping the restorable ones, a restore refused while the item is unavailable, ClearDiscardPoints on a marked type removing its entries while leaving the history alone for an unmarked one, both flags being off after OnCancel, and a second apply leaving no taken-back type in SkillsToDiscard.

@@ -4,7 +4,9 @@
  * contexts, one row per tree Y. Refresh updates every item, the sound flag, the points label and
  * the change button. OnChange enters change mode. Each DiscardPoint call adds one pending level to
  * PointsToDiscardList and refreshes all items, which read that dictionary through
- * GetPointsToDiscard and IsResearchedOrInProgress. OnApply copies the marks into the user model
+ * GetPointsToDiscard and IsResearchedOrInProgress. OnUndoDiscard takes back the latest mark and
+ * OnRedoDiscard restores it, both without leaving change mode; DiscardHistory keeps the order they
+ * need. OnApply copies the marks into the user model
  * and then confirms or charges before ApplyDiscard runs a discard command, whose completion leaves
  * change mode.
  */
@@ -44,6 +46,10 @@
 		/// Set by OnApply so that the next Refresh leaves change mode; CancelEditMode resets it.
 		/// </summary>
 		private bool _cancelOnRefresh;
+		/// <summary>
+		/// Order of the marks counted in PointsToDiscardList, which by itself only knows totals.
+		/// </summary>
+		private readonly DiscardHistory _discardHistory = new DiscardHistory();
 		public readonly Assets.Core.ViewModel.Common.Contextes.Core.Collection<TreeRowContext<SkillsItemContext>> SkillTreeRows = new Assets.Core.ViewModel.Common.Contextes.Core.Collection<TreeRowContext<SkillsItemContext>>();
 
 		public readonly BoolProperty ShowHelp = new BoolProperty();
@@ -55,6 +61,14 @@
 		public readonly IntProperty DiscardPointsCount = new IntProperty();
 		public readonly IntProperty ScrollIndex = new IntProperty();
 		public readonly BoolProperty ScrollReset = new BoolProperty();
+		/// <summary>
+		/// True in change mode while there is a mark to take back.
+		/// </summary>
+		public readonly BoolProperty EnableUndoDiscard = new BoolProperty();
+		/// <summary>
+		/// True in change mode while the mark taken back last can be restored.
+		/// </summary>
+		public readonly BoolProperty EnableRedoDiscard = new BoolProperty();
 
 		/// <summary>
 		/// Pending discards while in change mode: skill type id to the number of levels marked.
@@ -122,6 +136,9 @@
 				skillPoints = $"{skillPoints} (+{DiscardPointsCount.Value})";
 			}
 			SkillPoints.Set(skillPoints);
+			// The possible steps depend on the same marks as the label, so they are updated with it.
+			EnableUndoDiscard.Set(CanUndoDiscard());
+			EnableRedoDiscard.Set(CanRedoDiscard());
 		}
 
 		public int GetPointsToDiscard(int typeId)
@@ -140,14 +157,8 @@
 				return;
 			}
 			int techTypeId = item.Type.Id;
-			if (PointsToDiscardList.ContainsKey(techTypeId))
-			{
-				PointsToDiscardList[techTypeId]++;
-			}
-			else
-			{
-				PointsToDiscardList[techTypeId] = 1;
-			}
+			ChangeDiscardPoints(techTypeId, 1);
+			_discardHistory.Record(techTypeId);
 			// Every item is refreshed, not only this one. One more pending level can change
 			// whether other skills may be discarded through the dependency check in
 			// IsResearchedOrInProgress.
@@ -156,7 +167,12 @@
 
 		public void ClearDiscardPoints(int typeId)
 		{
-			PointsToDiscardList.Remove(typeId);
+			// A type without marks keeps its history, because its marks may just have been taken
+			// back and can still be restored.
+			if (PointsToDiscardList.Remove(typeId))
+			{
+				_discardHistory.Forget(typeId);
+			}
 		}
 
 		/// <summary>
@@ -214,6 +230,42 @@
 			RefreshSkillPoints(user);
 		}
 
+		/// <summary>
+		/// Adds change to the pending levels of a type. A type left without any is removed, so it
+		/// looks the same as one that was never marked.
+		/// </summary>
+		private void ChangeDiscardPoints(int typeId, int change)
+		{
+			int count = GetPointsToDiscard(typeId) + change;
+			if (count > 0)
+			{
+				PointsToDiscardList[typeId] = count;
+			}
+			else
+			{
+				PointsToDiscardList.Remove(typeId);
+			}
+		}
+
+		private bool CanUndoDiscard()
+		{
+			return (bool)ChangeModeEnabled && _discardHistory.HasMarked;
+		}
+
+		/// <summary>
+		/// Skills can change after a mark was taken back, so restoring it has to meet the same
+		/// condition as a click in DiscardPoint.
+		/// </summary>
+		private bool CanRedoDiscard()
+		{
+			if (!(bool)ChangeModeEnabled || !_discardHistory.HasTakenBack)
+			{
+				return false;
+			}
+			SkillsItemContext item = FindSkillTreeElementContext(_discardHistory.LastTakenBack);
+			return item != null && (bool)item.AvailableToDiscard;
+		}
+
 		private void RefreshDiscard(UserReadGuard user, SkillsItemContext item)
 		{
 			// Items without a type are refreshed with 0 pending discards.
@@ -307,6 +359,7 @@
 		private void ClearAllDiscardPoints()
 		{
 			PointsToDiscardList.Clear();
+			_discardHistory.Clear();
 		}
 
 		private void ApplyDiscard()
@@ -338,10 +391,11 @@
 
 		private void SaveSelectedSkillsToModel()
 		{
-			// Existing entries in the model's SkillsToDiscard are overwritten per type. OnChange
-			// cleared the list when change mode began.
+			// The model's SkillsToDiscard is replaced as a whole. An earlier OnApply in the same
+			// change mode may have stored marks that were taken back since.
 			using (UserEditGuard user = AppModel.EditUserOrUseCurrent())
 			{
+				user.Skills.SkillsToDiscard.Clear();
 				foreach (var pair in PointsToDiscardList)
 				{
 					user.Skills.SkillsToDiscard[pair.Key] = pair.Value;
@@ -351,7 +405,8 @@
 
 		/// <summary>
 		/// Change mode is switched off before the refresh, so the points label drops its "(+n)"
-		/// part. Clearing the marks makes every item refresh with 0 pending discards.
+		/// part. Clearing the marks makes every item refresh with 0 pending discards. Their history
+		/// is cleared too, so no mark can be restored in a later change mode.
 		/// </summary>
 		private void CancelEditMode()
 		{
@@ -392,6 +447,39 @@
 			using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
 			{
 				RefreshSkillPoints(user);
+				RefreshDiscardForAll(user);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the level marked last and stays in change mode. Marks are only taken back in
+		/// reverse order, so the dependencies between skills need no separate check here.
+		/// </summary>
+		public void OnUndoDiscard()
+		{
+			if (!CanUndoDiscard())
+			{
+				return;
+			}
+			ChangeDiscardPoints(_discardHistory.TakeBack(), -1);
+			using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
+			{
+				RefreshDiscardForAll(user);
+			}
+		}
+
+		/// <summary>
+		/// Restores the mark taken back last, if its skill can still be discarded.
+		/// </summary>
+		public void OnRedoDiscard()
+		{
+			if (!CanRedoDiscard())
+			{
+				return;
+			}
+			ChangeDiscardPoints(_discardHistory.Restore(), 1);
+			using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
+			{
 				RefreshDiscardForAll(user);
 			}
 		}
@@ -447,5 +535,68 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Remembers the order in which levels were marked and taken back. A type id occurs once
+		/// per level, and the latest entry of each list is its last.
+		/// </summary>
+		private sealed class DiscardHistory
+		{
+			private readonly List<int> _marked = new List<int>();
+			private readonly List<int> _takenBack = new List<int>();
+
+			public bool HasMarked
+			{
+				get { return _marked.Count > 0; }
+			}
+
+			public bool HasTakenBack
+			{
+				get { return _takenBack.Count > 0; }
+			}
+
+			public int LastTakenBack
+			{
+				get { return _takenBack[_takenBack.Count - 1]; }
+			}
+
+			public void Record(int typeId)
+			{
+				_marked.Add(typeId);
+				// The entries taken back belonged to a selection that this mark departs from.
+				_takenBack.Clear();
+			}
+
+			public int TakeBack()
+			{
+				return MoveLast(_marked, _takenBack);
+			}
+
+			public int Restore()
+			{
+				return MoveLast(_takenBack, _marked);
+			}
+
+			public void Forget(int typeId)
+			{
+				_marked.RemoveAll(id => id == typeId);
+				_takenBack.RemoveAll(id => id == typeId);
+			}
+
+			public void Clear()
+			{
+				_marked.Clear();
+				_takenBack.Clear();
+			}
+
+			private static int MoveLast(List<int> source, List<int> target)
+			{
+				int last = source.Count - 1;
+				int typeId = source[last];
+				source.RemoveAt(last);
+				target.Add(typeId);
+				return typeId;
+			}
+		}
 	}
 }
